On the rank price settings page, choosing another product throws away any differences typed for the current product but not yet saved. Someone comparing two products has to retype them after looking at the other one, and nothing warns them. While the page stays open, coming back to a product should bring back what was typed there, with a short notice that those values are still unsaved. Untouched features must show the currently saved difference. Opening the page again, or calling the public refresh, should still show saved values for the product being loaded.

When the selection changes, the present code calls RefreshRankFeatures. Once its results pass their checks, it clears RankSinglePrices and builds each row with DifferPrice taken from config?.RankDifferPrice. Nothing looks at the old rows before the Clear call, so a typed difference that was never saved disappears with its row. Coming back to the product builds the rows from the saved data again, and the user gets no sign that anything was lost.

I consider asking for confirmation before the switch, but it fits badly here. The selection has already changed when the handler runs, so a refusal would have to set the old product back, and that would raise the same handler again. It would also interrupt someone who only wants to look at the other product. Saving automatically on a switch is worse, because it would store half-finished numbers. Remembering the typed values inside the page needs no new control and sends nothing to the service.

To remember only real changes, I need to know which values were saved when the rows were built. I keep that in _savedPrices, keyed by the row object, and an unsaved row is one whose DifferPrice differs from its entry. Keeping every row of a product would be simpler, but an untouched row would then hide a newer saved value on return. A null and an empty string count as the same price, because a text box that is filled and then cleared probably leaves an empty string where the saved value was null.

The time at which I collect the old rows matters. The load runs on a worker, so the previous product's rows stay on screen for a moment after the selection changes and can still be edited. If I collected them in the selection handler, I would miss those last edits. I therefore call KeepDraft in the dispatcher callback, just before the rows are cleared. At that point RankProductId may already name the new product, so a separate field, _shownProductId, records which product the rows on screen belong to.

RefreshRankFeatures is public, and its summary says that it loads the features and the saved differences. A caller may rely on that, so it keeps its signature and still shows saved values for the product it loads. The selection handler calls a private LoadRankFeatures with keepTyped set to true, while the public method passes false. The public method also discards any kept values for the product it loads, so an old entry cannot reappear later. I do not simply compare the old and new product ids, because a failed load leaves the first product's rows on screen, and returning to that product should still preserve what was typed.

Take a feature whose saved difference is 3. The user types 5, switches to another product and comes back. Under the present lines the new row gets 3. Under the new lines, KeepDraft finds that 5 differs from 3 and keeps the row under the first product's id. On return the row is built with 3, its saved value is recorded as 3, DifferPrice is then set to 5, and Growl shows 已恢复未保存的差价.

For a second example, take a feature with no saved entry, where the user types 2 and then clears the box. The row may hold an empty string while its recorded saved value is null. IsSamePrice treats the two as equal, so nothing is kept and no notice appears. If the user deliberately clears a saved 3, however, the empty value differs from 3, so the blank is kept and restored as an unsaved change.

A successful save has to move the recorded values forward, otherwise the rows just saved would still count as unsaved. I take these values from configList, which holds what was sent, because a row may have been edited again while the request was running. The update happens only when the saved product is the one whose rows are shown. If the user has already moved on, the restore step compares the kept value with the freshly loaded one, so a value that matches the saved one brings no notice.

The other page holds this page in a field, so the same instance can probably be loaded more than once. After the product list arrives successfully, I clear the kept values and set _shownProductId to null, so that reopening starts from saved values as it does now. If the product list fails, the handler returns before that point and the kept values survive. Each save probably still covers only the chosen product, which makes the notice useful: values restored for one product are not stored by saving another.

Tests should pin down the round trip with one changed and one untouched feature, where the untouched one picks up a newer saved value. They should also cover a deliberately cleared price, a load that fails between two selections, and an edit made while a save is running. A direct call to RefreshRankFeatures must show saved values with no notice. All the new state is read and written inside dispatcher callbacks, so it needs no lock.

@@ -1,12 +1,13 @@
 /*
  * Settings page for the rank price difference of each feature of one chosen product. On load it
  * fetches the product list and the locally stored last-used product id, fills the product choice,
- * and selects the stored id or else the first product. Choosing a product runs
- * RefreshRankFeatures, which lists that product's features with any saved difference. Save checks
+ * and selects the stored id or else the first product. Choosing a product lists its features with
+ * any saved difference, or with the unsaved one typed earlier while the page was open. Save checks
  * the entries, sends them under the "rank" key and, on success, stores the product id locally for
  * the next visit. Service calls run on worker threads, and UI updates go back through the
  * dispatcher.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class SettingSinglePriceRankPage : Border
     {
+        // Rows with unsaved differences of products that were left, by product id.
+        private readonly Dictionary<string, List<RankSinglePriceViewModel>> _drafts = new Dictionary<string, List<RankSinglePriceViewModel>>();
+        // Saved difference of each row on screen.
+        private readonly Dictionary<RankSinglePriceViewModel, string> _savedPrices = new Dictionary<RankSinglePriceViewModel, string>();
+        // Product the rows on screen belong to; RankProductId is ahead of it while a load runs.
+        private string _shownProductId;
+
         public SettingSinglePriceRankPage()
         {
             InitializeComponent();
@@ -47,6 +55,9 @@
                         UIHelper.HandleRemoteResult(productBizVo);
                         return;
                     }
+                    // Each opening of the page starts from the saved differences.
+                    _drafts.Clear();
+                    _shownProductId = null;
                     viewModel.Products.Clear();
                     productBizVo.Data.ForEach(x => viewModel.Products.Add(new ProductViewModel { Id = x.Id, Name = x.Name }));
                     // An empty stored id falls back to the first product; with no products the id
@@ -62,7 +73,7 @@
             // removes one leaves the list as it is.
             if (e.AddedItems.Count > 0)
             {
-                RefreshRankFeatures();
+                LoadRankFeatures(true);
             }
         }
 
@@ -70,6 +81,42 @@
         /// 载入商品的规格与已存的差价
         /// </summary>
         public void RefreshRankFeatures()
+        {
+            LoadRankFeatures(false);
+        }
+
+        private static bool IsSamePrice(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        // Remembers the rows on screen whose difference is not saved yet.
+        private void KeepDraft(SettingSinglePriceRankViewModel viewModel)
+        {
+            if (_shownProductId == null)
+            {
+                return;
+            }
+            var rows = viewModel.RankSinglePrices.Where(x => _savedPrices.ContainsKey(x) && !IsSamePrice(x.DifferPrice, _savedPrices[x])).ToList();
+            if (rows.Count > 0)
+            {
+                _drafts[_shownProductId] = rows;
+            }
+        }
+
+        private List<RankSinglePriceViewModel> TakeDraft(string productId)
+        {
+            List<RankSinglePriceViewModel> draft = null;
+            if (productId != null && _drafts.TryGetValue(productId, out draft))
+            {
+                _drafts.Remove(productId);
+            }
+            return draft;
+        }
+
+        // With keepTyped, unsaved differences of the product are put back over the saved ones;
+        // without it they are dropped.
+        private void LoadRankFeatures(bool keepTyped)
         {
             var viewModel = DataContext as SettingSinglePriceRankViewModel;
             // The id is read on the UI thread before queuing, so the worker uses the product
@@ -93,18 +140,36 @@
                         UIHelper.HandleRemoteResult(configBizVo);
                         return;
                     }
+                    // Taken only now, so edits made while the load was running are kept too.
+                    KeepDraft(viewModel);
+                    var draft = TakeDraft(productId);
+                    var restored = false;
                     viewModel.RankSinglePrices.Clear();
+                    _savedPrices.Clear();
                     foreach (var featureVo in featureBizVo.Data)
                     {
                         // Saved entries match features by Id; a feature with no entry gets a null
                         // difference.
                         var config = configBizVo.Data.FirstOrDefault(x => x.Id == featureVo.Id);
-                        viewModel.RankSinglePrices.Add(new RankSinglePriceViewModel
+                        var row = new RankSinglePriceViewModel
                         {
                             FeatureId = featureVo.Id,
                             FeatureName = featureVo.Name,
                             DifferPrice = config?.RankDifferPrice
-                        });
+                        };
+                        _savedPrices[row] = row.DifferPrice;
+                        var typed = keepTyped ? draft?.FirstOrDefault(x => x.FeatureId == featureVo.Id) : null;
+                        if (typed != null && !IsSamePrice(typed.DifferPrice, row.DifferPrice))
+                        {
+                            row.DifferPrice = typed.DifferPrice;
+                            restored = true;
+                        }
+                        viewModel.RankSinglePrices.Add(row);
+                    }
+                    _shownProductId = productId;
+                    if (restored)
+                    {
+                        Growl.Success("已恢复未保存的差价");
                     }
                 });
             });
@@ -146,6 +211,18 @@
                         UIHelper.HandleRemoteResult(bizVo);
                         return;
                     }
+                    if (productId == _shownProductId)
+                    {
+                        // The sent values count as saved, not the ones typed since.
+                        foreach (var row in viewModel.RankSinglePrices)
+                        {
+                            var sent = configList.FirstOrDefault(x => x.Id == row.FeatureId);
+                            if (sent != null)
+                            {
+                                _savedPrices[row] = sent.RankDifferPrice;
+                            }
+                        }
+                    }
                     Growl.Success("保存成功");
                 });
             });
